When the authentication service is down, times out or answers with a SOAP fault, a user with a perfectly good numeric username is told that an invalid security token was provided. That sends people off to check credentials when the real trouble is on our side. Such failures should reach the caller as a server-side fault, while a username that is not a valid user id should still be reported as an invalid token.

CheckAuthenticated has one try block that does two unrelated jobs: it turns token.Username into an int, and it goes on to build the request and call the remote service. A single catch (Exception e) covers both and always throws a SecurityFault with InvalidSecurityTokenCode. The cause of the misleading fault is therefore the width of that try block. By the time the catch runs, nothing separates a token that is malformed from a service that did not answer, and the comment there openly says that network and SOAP failures are treated alike.

I want the split to follow the two jobs. The parse gets its own try and keeps today's fault, text and inner exception. Everything after it, from building the request to the call itself, sits in a second try whose catch throws a SoapException with ServerFaultCode. The alternative would be to keep one block and add catches for particular types such as FormatException and OverflowException ahead of the general one. That is weaker, because a FormatException raised while the proxy reads a reply would still be blamed on the token. Where the error arises is a more reliable signal than its type. I also prefer not to pick another SecurityFault code, since an outage says nothing about the token, and the standard SOAP server code already means that the receiver failed.

Take the username abc. Today int.Parse throws a FormatException and the caller gets "An invalid security token was provided"; afterwards it gets exactly the same. 99999999999 overflows an int and also keeps that fault. Now take 42 while the service is unreachable. The parse succeeds, the call probably throws a WebException, and today the caller still hears that the token is invalid. With the split it receives a SoapException carrying ServerFaultCode, with the WebException as its inner exception.

userID has to be declared ahead of the first try so the second can read it. The compiler accepts this because the first catch always throws, so the variable is definitely assigned afterwards. A failure while constructing the service client, for instance from bad configuration, also lands in the second block, which is right since that is our fault and not the user's. The summary at the top of the file describes a failed parse and a failed service call as one case, so it has to change too.

Callers will notice a different exception type and fault code for service failures, so any client that matches on the invalid-token code to detect outages would need adjusting. It still has to be checked that WSE passes a plain SoapException from this method through to the client with its code intact. Tests should pin down that abc and 99999999999 give InvalidSecurityTokenCode, and that a numeric username with a failing service gives ServerFaultCode with the original exception kept inside.

@@ -1,8 +1,8 @@
 /*
  * Plugs a custom username-token check into WSE. Each UsernameToken is validated by calling the
  * remote authentication service, with the username parsed as a numeric user id and the password
- * sent as the auth token. A failed parse or service call becomes an invalid-token fault, and a
- * Failure reply becomes a failed-authentication fault.
+ * sent as the auth token. A failed parse becomes an invalid-token fault, a failed service call
+ * becomes a SOAP server fault, and a Failure reply becomes a failed-authentication fault.
  */
 namespace MessageBroker
 {
@@ -31,11 +31,22 @@
             
             //convert parameters into required format
             CheckAuthenticatedResponse response;
+            int userID;
             try
             {
                 // Parses with the invariant culture; a non-numeric or out-of-range username such
                 // as abc or 99999999999 throws here.
-                int userID = int.Parse(token.Username, System.Globalization.CultureInfo.InvariantCulture);
+                userID = int.Parse(token.Username, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Only the username can fail here, so the token itself is at fault. The original
+                // exception is kept as the inner one.
+                throw new SecurityFault("An invalid security token was provided", SecurityFault.InvalidSecurityTokenCode, e);
+            }
+
+            try
+            {
                 string authToken = token.Password;
                 CheckAuthenticatedRequest check = new CheckAuthenticatedRequest();
                 check.UserID = userID;
@@ -48,9 +59,12 @@
             }
             catch (Exception e)
             {
-                // Any error, including a parse, network or SOAP failure, reaches the caller only
-                // as an invalid token, with the original exception kept as the inner one.
-                throw new SecurityFault("An invalid security token was provided", SecurityFault.InvalidSecurityTokenCode, e);
+                // A configuration, network or SOAP failure says nothing about the token, so it
+                // reaches the caller as a server fault, with the original exception kept as the
+                // inner one.
+                throw new System.Web.Services.Protocols.SoapException(
+                    "The authentication service could not process the request",
+                    System.Web.Services.Protocols.SoapException.ServerFaultCode, e);
             }
 
             //Check result
